When the computer has been on for many days, the reboot notice always tells the user that shutting down does not count, because Windows saves the session with fast startup. On machines where fast startup or hibernation is turned off, that is false: a full shutdown and power-on does start Windows afresh. The notice should take the machine's own power settings into account and, in that case, say that shutting down works too. When the settings cannot be read, keep today's wording. When the notice appears, its title and the results of existing calls must not change.

The long-uptime advice carries one fixed Text, "Apagar no cuenta: Windows guarda la sesión con el inicio rápido", and the class comment makes the same claim without conditions. That holds while fast startup is active, because a shutdown then hibernates the system session and the next power-on resumes it. It does not hold once the user has turned fast startup off, or has turned hibernation off altogether, since fast startup depends on it. On such a machine the notice states something untrue about the computer it is running on, and it dismisses a habit that already solves the problem.

What is missing is an input. Evaluate takes the uptime and whether updates are pending, and the parameterless version fills those two from the real machine, so nothing about the power configuration reaches the place where the text is chosen. I want that fact to arrive the way the other two do: the version with arguments decides purely from what it is given, and the parameterless one gathers the facts. Reading the registry inside the decision would be shorter, but the result for a given uptime would then depend on the machine running it, and the wording could not be checked with plain values.

So the version with arguments gains a third parameter, fastStartup, defaulting to true. The home view model calls both forms, the parameterless one and one with TimeSpan.FromDays(12) and false, and the second must keep compiling and keep its text. A default of true gives it exactly that. I considered simply softening the sentence to something like "shutting down may not count", but that leaves the user no wiser when the answer is sitting in two registry values.

For the reading, two switches matter. HiberbootEnabled under Session Manager\Power is the fast startup setting itself, and HibernateEnabled under Control\Power says whether hibernation is available. Checking only the first would miss a machine where hibernation is disabled while the fast startup value still says 1. I treat either one being an explicit 0 as off. A missing key, a missing value or a value of another type proves nothing, so it counts as on, and an exception while reading also returns true. That direction is the safe one: telling someone to restart is right on every machine, whereas telling them that a shutdown is enough is only right when it is known to be. Group policy can also govern fast startup, and I leave that out of this step.

Take twelve days of uptime, no pending updates and fast startup off. Today the title is built from "Llevas {0} días sin reiniciar" with 12, and the text insists that shutting down does not count. With the third argument false, the title, Recommended and DaysUp are the same, but the text says that fast startup is disabled and that shutting down completely and powering on again also works. With the same twelve days and the argument omitted or true, the text is today's sentence, character for character. An uptime of two days, well under the DaysThreshold of 7, still ends in the empty advice whatever the new argument says, because it only selects between two sentences.

The advice for pending updates should not vary with this setting. Its wording concerns finishing an installation, and I have no reason to touch it, so the new argument is used only in the long-uptime text. The class comment does need to change, since it says flatly that shutting down is no use; it should state the usual case and the exception. The new sentence is passed as a plain string, just like the one beside it. If texts are translated later by looking up the Spanish wording, it will probably need an entry there, which still has to be checked.

Tests should pin down the decision with plain values: twelve days with fastStartup omitted and with true give the same text, false gives the other one, and title and Recommended match in all three. One more case should pass updatesPending as true with both values of fastStartup and expect equal results. The registry reading depends on the machine, so it is better checked by hand with each of the two switches off in turn.

@@ -8,15 +8,20 @@
 
 /// <summary>
 /// El tiempo encendido es una de las causas más baratas y más olvidadas de los fallos fantasma.
-/// Apagar NO vale: Windows usa el inicio rápido y en realidad hiberna, así que apagar y volver
-/// a encender reaplica la misma sesión. Hay que reiniciar de verdad.
+/// Apagar NO suele valer: con el inicio rápido Windows en realidad hiberna, así que apagar y volver
+/// a encender reaplica la misma sesión y hay que reiniciar de verdad. Solo si el inicio rápido está
+/// desactivado sirve también apagar del todo, y entonces el aviso lo dice.
 /// </summary>
 public static class RebootCheck
 {
     /// <summary>Días encendido a partir de los cuales se avisa.</summary>
     public const int DaysThreshold = 7;
 
-    public static RebootAdvice Evaluate(TimeSpan uptime, bool updatesPending)
+    /// <summary>Decide el aviso a partir de datos ya leídos.</summary>
+    /// <param name="uptime">Tiempo que lleva encendido el equipo.</param>
+    /// <param name="updatesPending">True si hay actualizaciones a la espera de reinicio.</param>
+    /// <param name="fastStartup">False si apagar apaga de verdad; solo cambia el texto del aviso por días.</param>
+    public static RebootAdvice Evaluate(TimeSpan uptime, bool updatesPending, bool fastStartup = true)
     {
         var days = (int)uptime.TotalDays;
 
@@ -31,14 +36,40 @@
             return new RebootAdvice(
                 Recommended: true, DaysUp: days, UpdatesPending: false,
                 Title: string.Format(Tr.T("Llevas {0} días sin reiniciar"), days),
-                Text: "Apagar no cuenta: Windows guarda la sesión con el inicio rápido. Reinicia de vez en cuando para que el equipo vaya fino.");
+                Text: fastStartup
+                    ? "Apagar no cuenta: Windows guarda la sesión con el inicio rápido. Reinicia de vez en cuando para que el equipo vaya fino."
+                    : "Tienes el inicio rápido desactivado, así que también vale apagar del todo y volver a encender. Hazlo de vez en cuando para que el equipo vaya fino.");
 
         return new RebootAdvice(false, days, false, "", "");
     }
 
     /// <summary>Comprueba el equipo de verdad: tiempo encendido y actualizaciones a medias.</summary>
     public static RebootAdvice Evaluate()
-        => Evaluate(TimeSpan.FromMilliseconds(Environment.TickCount64), UpdatesPending());
+        => Evaluate(TimeSpan.FromMilliseconds(Environment.TickCount64), UpdatesPending(), FastStartupEnabled());
+
+    /// <summary>False solo si consta que el inicio rápido o la hibernación están desactivados.</summary>
+    public static bool FastStartupEnabled()
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+            // Sin hibernación no hay inicio rápido, aunque su propio ajuste siga activado.
+            return !IsSwitchedOff(baseKey, @"SYSTEM\CurrentControlSet\Control\Power", "HibernateEnabled")
+                && !IsSwitchedOff(baseKey, @"SYSTEM\CurrentControlSet\Control\Session Manager\Power", "HiberbootEnabled");
+        }
+        catch
+        {
+            return true; // si no se puede leer, reiniciar siempre es un consejo válido
+        }
+    }
+
+    /// <summary>True si el valor existe y es 0; si falta, no se da por desactivado.</summary>
+    private static bool IsSwitchedOff(RegistryKey baseKey, string path, string name)
+    {
+        using var key = baseKey.OpenSubKey(path);
+        return key?.GetValue(name) is 0;
+    }
 
     /// <summary>True si Windows Update ha dejado algo a medias y pide reinicio.</summary>
     public static bool UpdatesPending()
